The result classes that report achievements each declare the same fields themselves: daily_achieve, daily_achieve_code and permanent_achieve_arr, or only the last. The only type they have in common is ResultPacket, which has none of these, so code that reacts to achievements has to be written once per command.

Make it possible to handle the achievement part of these responses through a common type. Field names, types and starting values must stay as they are, so existing callers and server data keep working. Results that already build on the equipment-book result, or carry only the daily pair, may stay as they are.

The achievement data in these responses comes in two shapes. Six classes, from Result_LOGIN to Result_REQ_RESULT_PVP, declare a bool daily_achieve, a string daily_achieve_code and a List of PermanentAchieve called permanent_achieve_arr. Nine others, such as Result_RESET_MASTERY and Result_SET_EQUIPMENT, declare only the list. All fifteen derive straight from ResultPacket, and the header comment openly says that the group is repeated field by field.

The repetition itself is a small cost. The larger one is that the type system does not know the fields are the same. Given a Result_GRADEUP_CREATURE and a Result_EXPEDITION_RESULT, the closest common type is ResultPacket, and daily_achieve cannot be read through it. A method that wants to react to a finished daily achievement must either take the three values as separate arguments or exist once per result class. The response handlers probably do one or the other today.

The header already describes the remedy this code uses for other groups: equip_books comes from Result_GET_EQUIP_BOOK, the login fields come from Result_LOGIN, and mail reading builds on Result_SHOP_BUY. Sharing fields through a base class is an established habit here, so I follow it for achievements instead of bringing in a different mechanism.

Because there are two shapes, I want two levels. PermanentAchieveResultPacket derives from ResultPacket and holds permanent_achieve_arr. AchieveResultPacket derives from that and adds daily_achieve and daily_achieve_code. The nine list-only results take the first as their base and the six full ones take the second. A method that accepts PermanentAchieveResultPacket then covers all fifteen, while one that needs the daily pair asks for AchieveResultPacket.

A single base with all three fields would be shorter, but it would give Result_REBIRTH_CREATURE and the other list-only classes a daily_achieve that they do not have now. It would always read false unless the server began to send it, and a reader would take it as a promise that the command reports daily achievements. I prefer that each class keeps exactly the set of fields it has today.

An interface is the other obvious candidate, since it would not use up the single base class. A C# interface cannot declare fields, though, so every class would need properties wrapping its fields. That adds text to each class instead of removing it, and public properties next to public fields might be picked up by whatever turns server data into these objects. Plain inherited fields avoid that question.

The single base class does set a limit. Result_SMELT_EQUIPMENT has a permanent_achieve_arr but already derives from Result_GET_EQUIP_BOOK, and so do the sub-story reward and the tutorial result. I leave those three alone, because putting achievements under Result_GET_EQUIP_BOOK would tie two unrelated groups together. Result_SEND_MAIL and Result_SET_HIRED_SOLDIER have the daily pair without the list, so they fit neither level. The header comment should name all five, so that nobody assumes the shared type reaches every achievement.

For existing callers nothing changes in the source they write. Code that reads result.access_code or result.attend_count on a login result, or result.creature_info on an expedition result, touches fields that stay where they are. Code that reads result.permanent_achieve_arr still finds a public field of that name and type, now inherited. I keep the names in their present spelling because the server data presumably maps onto them by name.

Take a grade-up response with daily_achieve true, daily_achieve_code "D1" and an empty permanent_achieve_arr. Today a Result_GRADEUP_CREATURE filled from it reads true, "D1" and a list with Count 0, and it reads the same afterwards. The difference comes when that object is passed on as its shared type. Through ResultPacket only ERROR and msg are available beyond the PacketCmd members, while through AchieveResultPacket the same three values can be read without knowing which command produced them.

Now take a Result_SUMEXP_CREATURE whose data has no achievement entry. Its permanent_achieve_arr is null today, since nothing initialises the field, and it remains null in the base class. I deliberately do not start it as an empty list, tidy as that would be for a shared handler, because callers may use null to mean that nothing was sent. The comment on the base field states this, so whoever writes that handler knows to check.

What does change is visible only to reflection. The DeclaringType of daily_achieve, looked up on Result_GRADEUP_EQUIPMENT, is that class now and becomes AchieveResultPacket. A plain GetField or GetFields call still returns public inherited fields, but a lookup restricted to DeclaredOnly would miss them. The deserialiser has to handle inherited fields already, because ERROR and msg reach every result that way. It still has to be checked that nothing depends on the order in which fields are declared.

The naming also needs some care. The Result_ prefix is followed by a command name throughout these classes, and a lookup from command to type may well be built on it. The new types answer no command, so I name them after ResultPacket instead. They can then never be mistaken for the response to a command, and they read as variants of the base that they extend.

Inside each class the remaining fields keep their relative order and their comments. Result_GRADEUP_MULTI_CREATURE still explains why its potential_info has a different type, Result_REQ_RESULT_PVP still warns that items is a single ItemInfo, and event_coin stays in Result_GRADEUP_EQUIPMENT. The only comment that becomes false is the header sentence about repetition, so that one is rewritten to describe the two bases and the exceptions.

A test should fill one class of each shape from sample data and check the values through the shared type: Result_LOGIN and Result_REQ_RESULT_PVP as AchieveResultPacket, and Result_TRANSCEND_EQUIPMENT as PermanentAchieveResultPacket. It should also confirm that absent data leaves false, null and null, and that Result_REBIRTH_CREATURE cannot be cast to AchieveResultPacket. That last check guards the split between the levels, which a later tidy-up could easily collapse.

@@ -4,8 +4,12 @@
  * so a response whose data never sets it reads as that code rather than OK. Some classes take
  * another result as their base to inherit its fields: equip_books comes from
  * Result_GET_EQUIP_BOOK, the login fields from Result_LOGIN, and mail reading builds on
- * Result_SHOP_BUY. Many classes instead repeat the daily_achieve, daily_achieve_code and
- * permanent_achieve_arr group field by field.
+ * Result_SHOP_BUY. Two bases that answer no command themselves hold the achievement fields:
+ * PermanentAchieveResultPacket has permanent_achieve_arr, and AchieveResultPacket adds
+ * daily_achieve and daily_achieve_code to it. The fields are still declared directly where neither
+ * base fits: Result_RECV_REWARD_SUB_STORY, Result_SMELT_EQUIPMENT and Result_CLEAR_TUTORIAL
+ * already derive from Result_GET_EQUIP_BOOK, while Result_SEND_MAIL and Result_SET_HIRED_SOLDIER
+ * have the daily pair without the permanent list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +29,36 @@
 	public List<EquipBook> equip_books;
 }
 
-public class Result_LOGIN : ResultPacket
+/// <summary>
+/// Base for results that carry permanent_achieve_arr. Code that takes this type also accepts every
+/// AchieveResultPacket, so the permanent list can be handled without knowing the command. It is not
+/// the response to any command, which is why its name has no Result_ prefix.
+/// </summary>
+public class PermanentAchieveResultPacket : ResultPacket
+{
+	/// <summary>
+	/// Has no initial value, so it reads null, not an empty list, when the response lacks it.
+	/// </summary>
+	public List<PermanentAchieve> permanent_achieve_arr;
+}
+
+/// <summary>
+/// Base for results that carry the daily pair as well as the permanent list. Results with only the
+/// permanent list derive from PermanentAchieveResultPacket instead, so they do not expose a
+/// daily_achieve that their command never reports.
+/// </summary>
+public class AchieveResultPacket : PermanentAchieveResultPacket
+{
+	public bool daily_achieve;
+	public string daily_achieve_code;
+}
+
+public class Result_LOGIN : AchieveResultPacket
 {
 	public long lord_idx;
 	public string nick_name;
 	public string access_code;
 	public string server_code;
-	public bool daily_achieve;
-	public string daily_achieve_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
 	public int remain_count;
 	public string monthly_start_date;
 	/// <summary>
@@ -137,16 +162,13 @@
 	public List<SoulGearInfo> soulgears;
 }
 
-public class Result_GRADEUP_CREATURE : ResultPacket
+public class Result_GRADEUP_CREATURE : AchieveResultPacket
 {
 	public LordInfo lord_info;
 	public PotentialInfo potential_info;
-	public bool daily_achieve;
-	public string daily_achieve_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
-}
-
-public class Result_GRADEUP_MULTI_CREATURE : ResultPacket
+}
+
+public class Result_GRADEUP_MULTI_CREATURE : AchieveResultPacket
 {
 	public LordInfo lord_info;
 	/// <summary>
@@ -154,9 +176,6 @@
 	/// Result_SELECT_GRADEUP_MULTI_CREATURE below holds a single PotentialInfo.
 	/// </summary>
 	public PotentialMultiInfo potential_info;
-	public bool daily_achieve;
-	public string daily_achieve_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
 }
 
 public class Result_GET_GRADEUP_MULTI_CREATURE : ResultPacket
@@ -191,19 +210,17 @@
 	public PotentialInfo potential_info;
 }
 
-public class Result_SUMEXP_CREATURE : ResultPacket
+public class Result_SUMEXP_CREATURE : PermanentAchieveResultPacket
 {
 	public int left_gold;
 	public int left_cash_gold;
 	public int s_result;
 	public CreatureInfo creature;
-	public List<PermanentAchieve> permanent_achieve_arr;
-}
-
-public class Result_RESET_MASTERY : ResultPacket
-{
-	public LordInfo lord_info;
-	public List<PermanentAchieve> permanent_achieve_arr;
+}
+
+public class Result_RESET_MASTERY : PermanentAchieveResultPacket
+{
+	public LordInfo lord_info;
 }
 
 public class Result_UPDATE_STAMINA_TIME : ResultPacket
@@ -278,15 +295,12 @@
 	public List<EquipmentInfo> equipments;
 }
 
-public class Result_GRADEUP_EQUIPMENT : ResultPacket
+public class Result_GRADEUP_EQUIPMENT : AchieveResultPacket
 {
 	public int left_gold;
 	public int left_cash_gold;
 	public bool is_success;
 	public EquipmentInfo equipment;
-	public bool daily_achieve;
-	public string daily_achieve_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
 	public EventCoin event_coin;
 }
 
@@ -294,15 +308,18 @@
 /// material_type is a byte, so it holds 0 through 255; stuff_idx is a single long here, unlike the
 /// List&lt;long&gt; stuff_idx of Result_REBIRTH_CREATURE.
 /// </summary>
-public class Result_TRANSCEND_EQUIPMENT : ResultPacket
+public class Result_TRANSCEND_EQUIPMENT : PermanentAchieveResultPacket
 {
 	public EquipmentInfo equipment;
 	public byte material_type;
 	public long stuff_idx;
 	public ItemInfo item_used;
-	public List<PermanentAchieve> permanent_achieve_arr;
-}
-
+}
+
+/// <summary>
+/// Its base is already Result_GET_EQUIP_BOOK, so it declares permanent_achieve_arr itself and cannot
+/// be passed as a PermanentAchieveResultPacket.
+/// </summary>
 public class Result_SMELT_EQUIPMENT : Result_GET_EQUIP_BOOK
 {
 	public LordInfo lord_info;
@@ -311,18 +328,16 @@
 	public List<PermanentAchieve> permanent_achieve_arr;
 }
 
-public class Result_EQUIPMENT_OPTION_CHANGE : ResultPacket
+public class Result_EQUIPMENT_OPTION_CHANGE : PermanentAchieveResultPacket
 {
 	public EquipmentInfo equipment;
 	public ItemInfo used_item;
-	public List<PermanentAchieve> permanent_achieve_arr;
-}
-
-public class Result_SET_EQUIPMENT : ResultPacket
+}
+
+public class Result_SET_EQUIPMENT : PermanentAchieveResultPacket
 {
 	public LordInfo lord_info;
 	public List<EquipEquipmentInfo> equips;
-	public List<PermanentAchieve> permanent_achieve_arr;
 }
 
 /// <summary>
@@ -359,19 +374,17 @@
 	public string active_code;
 }
 
-public class Result_REBIRTH_CREATURE : ResultPacket
+public class Result_REBIRTH_CREATURE : PermanentAchieveResultPacket
 {
 	public LordInfo lord_info;
 	public CreatureInfo rebirth_creature;
 	public List<long> stuff_idx;
-	public List<PermanentAchieve> permanent_achieve_arr;
-}
-
-public class Result_REBIRTH_CREATURE_USE_ITEM : ResultPacket
+}
+
+public class Result_REBIRTH_CREATURE_USE_ITEM : PermanentAchieveResultPacket
 {
 	public CreatureInfo creature;
 	public List<ItemInfo> item_list;
-	public List<PermanentAchieve> permanent_achieve_arr;
 }
 
 public class Result_TAKE_CREATURE : ResultPacket
@@ -389,10 +402,9 @@
 	public List<EventTable> event_tables;
 }
 
-public class Result_GET_FRIEND_LIST : ResultPacket
+public class Result_GET_FRIEND_LIST : PermanentAchieveResultPacket
 {
 	public List<LordFriend> friend_lists;
-	public List<PermanentAchieve> permanent_achieve_arr;
 }
 
 public class Result_GET_FRIEND_REQ_LIST : ResultPacket
@@ -499,7 +511,7 @@
 	public int left_fp;
 	public ExpeditionGroupInfo expedition;
 }
-public class Result_EXPEDITION_RESULT : ResultPacket
+public class Result_EXPEDITION_RESULT : AchieveResultPacket
 {
 	/// <summary>
 	/// A byte, so the slot value is limited to 0 through 255.
@@ -512,9 +524,6 @@
 	public GeneInfo gene;
 	public CreatureInfo gene_creature;
 	public ItemInfo item;
-	public bool daily_achieve;
-	public string daily_achieve_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
 }
 public class Result_SET_LINE : ResultPacket
 {
@@ -638,7 +647,7 @@
 	public List<RankingList> friend_ranking_lists;
 }
 
-public class Result_REQ_MY_REWARD_PVP : ResultPacket
+public class Result_REQ_MY_REWARD_PVP : PermanentAchieveResultPacket
 {
 	public int my_rank;
 	public float upper_rate;
@@ -646,15 +655,11 @@
 	public LordInfo lord_info;
 	public List<ItemInfo> items;
 	public string grade_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
-}
-
-public class Result_REQ_RESULT_PVP : ResultPacket
+}
+
+public class Result_REQ_RESULT_PVP : AchieveResultPacket
 {
 	public int my_rank;
-	public bool daily_achieve;
-	public string daily_achieve_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
 	public LordInfo lord_info;
 	public int reward_stamina;
 	public int reward_stamina_pvp;
